When a mouse drag ends in the trace viewer, nothing records what the release did. A zoom, a finished move or resize, a box selection and a drag that did nothing all look the same from outside. Stopping a drawing also throws away the preview and pending clicks without a trace. Debug output should show how each drag ended and what stopping a drawing discarded, so that selection and drawing problems can be followed.

Today, when `isMouseDown && isStartDragging` holds, `OnMouseUp` picks one of three branches. A zoom box calls `ZoomView`. A moved point, a moved object or an edit-mode resize handle finishes the change and runs `DynamicOutsidesCheck`. A drag in Edit, SetBevels or OrderCuts mode calls `SelectBounded`. Any other drag falls through all three, and after that the drag state is cleared in every case. No output says which branch ran or where the drag went. If a user complains that a box selected nothing or that a drag was ignored, the only way to find out is a debugger. `StopDrawing` has the same problem. It calls `DynamicOutsidesCheck` only when the circuit being drawn has entities, then clears `tempCircuit` and resets `clicksReceived`, and nothing shows how much was dropped.

My plan is to give each branch in the drag block a short outcome name: "zoom", "point moved", "object moved", "resize at handle X", "box selection", or "no action" when none applies. After the branches I write one line with the start point `startingPt`, the release point `e.Location`, the outcome, `traceMode` and `dragMode`. In `StopDrawing` I store the entity count of `drawCircuit` in a local before anything is cleared. That same count drives the existing outside check, because `drawCircuit != null && Count > 0` is equivalent to the count being above zero. Then I log it along with the preview entity count and the click count. The log line has to run before `tempCircuit` is cleared and `clicksReceived` is reset, or it would always print zeros.

I use `System.Diagnostics.Debug.WriteLine` with the full name. The file has no logging facility, and its namespace is full of Trace-prefixed types, so a bare `Trace` would be a risky name to bring in. `Debug` calls are conditional, so release builds pay nothing, and this matters because the mouse-up path runs on every click. I don't log the read-only early return or plain clicks without a drag. Those happen all the time and would drown out the useful lines. No state, order of calls or return value changes: every original call still runs in the same branch and in the same order. The test viewer that calls `OnMouseUp` directly therefore gets the same behaviour, plus a line on the debug listener.

Two examples. In Edit mode, a drag from (10,10) to (120,80) that moves nothing today just calls `SelectBounded` silently. Now it also prints that the drag ended with "box selection" in mode Edit. In Vectorize mode, a non-zoom drag today runs no branch and leaves no sign. Now it prints "no action" with mode Vectorize, which shows straight away why nothing was selected.

The edge cases are the resize branch, where the outcome has to name `resizeHandle`, and a `StopDrawing` call with no `drawCircuit`, which must log zero entities without touching a null reference. A test could attach a listener to `Debug.Listeners`, drive a drag through the test viewer, and check that the outcome text matches the mode. It should also check that selection results are the same as before.

@@ -64,8 +64,11 @@
         /// </summary>
         public void StopDrawing()
         {
-            if (drawCircuit != null && drawCircuit.Circuit.Entities.Count > 0)
+            int drawnEntities = drawCircuit != null ? drawCircuit.Circuit.Entities.Count : 0;
+            if (drawnEntities > 0)
                 DynamicOutsidesCheck();
+            System.Diagnostics.Debug.WriteLine(string.Format("TraceViewer.StopDrawing: circuit being drawn has {0} entities; dropping {1} preview entities and {2} clicks",
+                drawnEntities, tempCircuit.Circuit.Entities.Count, clicksReceived));
             drawCircuit = null;
             tempCircuit.Circuit.Entities.Clear();
             clicksReceived = 0;
@@ -102,17 +105,29 @@
 
             if (isMouseDown && isStartDragging)
             {
+                string outcome;
                 if (dragMode == DragSelectionMode.Zoom)
+                {
+                    outcome = "zoom";
                     ZoomView();
+                }
                 else if (isMovingPoint || isMovingObject || (traceMode == TraceMode.Edit && resizeHandle != HandleLocation.None))
                 {
+                    outcome = isMovingPoint ? "point moved" : isMovingObject ? "object moved" : "resize at handle " + resizeHandle;
                     DeleteOrphanedGuides();
                     UpdateTangentStates(circuitControl.Elements);
                     DynamicOutsidesCheck();
                     OnObjectChanged();
                 }
                 else if (traceMode == TraceMode.Edit || traceMode == TraceMode.SetBevels || traceMode == TraceMode.OrderCuts)
+                {
+                    outcome = "box selection";
                     SelectBounded();
+                }
+                else
+                    outcome = "no action";
+                System.Diagnostics.Debug.WriteLine(string.Format("TraceViewer.OnMouseUp: drag from {0} to {1} ended with {2} (mode {3}, drag mode {4})",
+                    startingPt, e.Location, outcome, traceMode, dragMode));
             }
 
             isMouseDown = false;
